The temperature on a fever-clinic record is held as free text, so any code that wants to know whether the patient actually has a fever has to convert it on its own. That conversion is easy to get wrong: readings may carry a ℃ or °C suffix, use a decimal comma, or be typing errors such as 375. Comparing the text directly gives nonsense. The record itself should offer one dependable way to read the temperature as a number and to tell whether it counts as fever, without changing how the row is stored.

The class maps a row of PATIENT_FEVER one column to one string property. The temperature property is a plain string with a Column("TEMPERATURE") attribute. Its own comment says that there is no parsing or range check and that numeric comparisons need a conversion first. So the entity that exists to describe a fever patient cannot say whether the patient has a fever. Every consumer has to repeat the conversion, and each copy will probably handle suffixes, separators and bad input a little differently.

I don't want to change the stored type. Turning temperature into a decimal would change the column mapping and break rows that already hold text like "37.5℃". It would also change the JSON shape of anything that serializes this entity, and the resultCode and msg fields suggest it is probably returned from a service. The string stays exactly as it is. The new behaviour sits beside it as read-only helpers.

The helpers are methods, GetTemperatureValue and IsFever, rather than properties. The file's own style would suggest lowercase properties, but a computed property would need NotMapped. Whether the Entity base class and whatever persists it honour that attribute still has to be checked. A property would also quietly add fields to serialized output. No mapper or JSON serializer picks up a method, so callers and stored data see no difference.

Parsing trims the text first. It strips one trailing unit: the single ℃ character, "°C", or a bare "C", compared case-insensitively. The two-character form is listed before the bare letter, so "°C" is not cut down to a stray degree sign. I write the non-ASCII units as \u2103 and \u00B0 escapes so the source file's encoding cannot mangle them. A decimal comma becomes a point. The result is then parsed with decimal.TryParse under CultureInfo.InvariantCulture, allowing only a decimal point and surrounding white space. That means a server culture with comma decimals cannot change the outcome. Signs, thousands separators and exponents are rejected. I choose decimal over double so that 37.3 compares exactly against the threshold without binary rounding surprises.

A reading outside 30 to 45 inclusive is treated as unusable and returns null. The common mistake of a missing point, "375" or "368", therefore never reads as an extreme fever. The bounds are private constants because they are a plausibility guard, not something callers should tune. The fever threshold is a public const, FeverThreshold = 37.3m. Other code that reports on or filters these records can then use the same number instead of repeating a literal. IsFever returns true only when a value could be parsed and is at or above that threshold. Null, empty, white space or garbage all give false rather than an exception, so the method is safe to call on any row.

Here are some examples. With temperature "37.5℃", the current lines give only the raw string, and decimal.Parse on it throws. The new GetTemperatureValue returns 37.5 and IsFever returns true. With " 36,8 " the current code gives the string back untouched. The new code trims it, turns the comma into a point, returns 36.8, and IsFever is false. With "375" the value falls outside the range, so GetTemperatureValue returns null and IsFever is false. With exactly "37.3", the >= comparison makes IsFever true.

The other places all follow from this. System is imported for StringComparison, and System.Globalization for NumberStyles and CultureInfo. The constants and the unit list go right after the constructor, ahead of the column properties. The methods go at the end of the class after msg. The temperature summary currently says there is no parsing and that a conversion is needed first. It now points to the parsed accessor while keeping the fact that the column is stored as text. The file header gets one sentence noting the helpers, since it otherwise describes the class as a pure row map.

Some edge cases remain. A reading given in Fahrenheit, such as "99.5F", is left alone. "F" is not a recognised suffix, so parsing fails and the result is null rather than a wrong Celsius number. A value like "37.5 ℃" works because the trim runs after the unit is removed. "37..5" fails TryParse and gives null. No existing member changes name, type or attribute, so nothing that reads or writes these rows behaves differently.

A test should pin down a plain value, each unit form, a decimal comma, the inclusive 30 and 45 bounds against 29.9 and 45.1, the out-of-range "375", null, empty and non-numeric text, and IsFever on either side of 37.3 and exactly at it. It should also run under a comma-decimal culture to show the result does not depend on the current culture.

@@ -2,9 +2,12 @@
  * Maps a row of the PATIENT_FEVER table. The row holds registration and clinic IDs, department and
  * staff, patient identity and address, complaint and history, diagnosis, temperature, epidemiology
  * and test fields, plus resultCode and msg. The Column attributes give the database names, so the
- * lowercase property names need not match them.
+ * lowercase property names need not match them. The temperature text can be read as a number,
+ * and checked against the fever threshold, through methods that are not mapped to any column.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -15,6 +18,16 @@
         {
 
         }
+        /// <summary>
+        /// Temperature in degrees Celsius from which a reading counts as fever.
+        /// </summary>
+        public const decimal FeverThreshold = 37.3m;
+        /// <summary>
+        /// Readings outside this range are treated as typing errors and not used.
+        /// </summary>
+        private const decimal MinTemperature = 30m;
+        private const decimal MaxTemperature = 45m;
+        private static readonly string[] TemperatureUnits = { "\u2103", "\u00B0C", "C" };
         /// <summary>
         /// The column here is ORGCODE, without the underscore used by the ORG_CODE columns of the
         /// other entities.
@@ -56,8 +69,8 @@
         [Column("ICDNAME")]
         public string icdName { get; set; }
         /// <summary>
-        /// Temperature is stored as text with no parsing or range check, so numeric comparisons
-        /// need a conversion first.
+        /// Temperature is stored as text. Use GetTemperatureValue or IsFever for numeric checks
+        /// instead of comparing the text.
         /// </summary>
         [Column("TEMPERATURE")]
         public string temperature { get; set; }
@@ -81,5 +94,45 @@
         public string resultCode { get; set; }
         [Column("MSG")]
         public string msg { get; set; }
+        /// <summary>
+        /// Parses temperature as degrees Celsius. Surrounding spaces, a trailing unit and a decimal
+        /// comma are accepted. Returns null when the text is empty, not a number or out of range.
+        /// </summary>
+        public decimal? GetTemperatureValue()
+        {
+            if (string.IsNullOrWhiteSpace(temperature))
+            {
+                return null;
+            }
+            string text = temperature.Trim();
+            foreach (string unit in TemperatureUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            text = text.Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < MinTemperature || value > MaxTemperature)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// True when the parsed temperature is at or above FeverThreshold; false when it is lower
+        /// or cannot be parsed.
+        /// </summary>
+        public bool IsFever()
+        {
+            decimal? value = GetTemperatureValue();
+            return value.HasValue && value.Value >= FeverThreshold;
+        }
     }
 }
